When an ARC unit's configured address is changed, its object keeps the state of the unit at the old address. An operator can see NORMAL, or a supply fault, for a unit that has never reported, and this lasts until a status arrives for the new address. After an address change the object should show UNKNOWN until the new unit reports, and then show what that unit reports, even if it matches the old unit's state. If no state has been sent yet, reading the address must send nothing. Parameter changes that keep the address must not affect the state.

The object keeps one piece of memory about status, the _state field, which holds the last set of flags it sent. The status handler ignores any report whose address is not Address, turns the rest into flags, and calls sendSetState only when those flags differ from _state. That is sound as long as the object stands for one physical unit for its whole life.

The weak spot is onParamsChanged. It overwrites Address and Line from the parameters and does nothing else. Once Address has a new value, the object stands for a different unit, yet _state and whatever was last sent still describe the previous one. Nothing tells the rest of the system that this knowledge has expired.

Take an object at address 3 whose last report gave NORMAL, and set its address to 5. Today _state stays NORMAL and nothing is sent, so the object claims that unit 5 is healthy before anything has been heard from it. If unit 5 is absent and no report for it ever comes, the claim stands indefinitely. If unit 3 had a supply fault instead, AC_DC_TROUBLE stays on an object that no longer has anything to do with that supply.

With the new behaviour the same change from 3 to 5 sends UNKNOWN at once and _state becomes UNKNOWN. When unit 5 then reports a healthy status, the flags are NORMAL, they differ from UNKNOWN, and NORMAL is sent. Today that report is swallowed, because NORMAL equals the NORMAL left over from unit 3. An observer therefore sees two state changes where there used to be none, which is the intended difference: the second one is the first real statement about the new unit.

UNKNOWN is the right value because the status handler already uses it when a report carries no Status, which is the same situation seen from the operator's side: there is no knowledge of the unit. Inventing another flag would probably need matching configuration elsewhere, so I keep to the existing vocabulary. As the text is now needed in two places, it becomes a private constant with the same value.

The simpler alternative is to replace _state with an empty ObjectState when the address changes. That guarantees the next report gets through, but it leaves the stale flags on display until then, which is the more harmful half of the problem. Sending UNKNOWN through the normal comparison handles both halves, since _state then matches what was really sent.

First initialisation needs care. Address starts at zero, so reading a configured address of 5 for the first time looks exactly like a change from 0 to 5. Sending UNKNOWN there would add a start-up message that does not exist today. The field already distinguishes this case: it starts empty, and every state that is sent has at least one flag, so a Count of zero means nothing has been sent. The reset returns early then, and it is also correct when an address changes before the first report, because there is no claim to withdraw.

Two other cases fall out of the comparison. If the last state was already UNKNOWN, an address change sends nothing, and a following report without a Status sends nothing either, since the object already says so. If the parameters change but the address does not, for example only _line is toggled, the previous and new addresses are equal and the reset is never reached. I compare only after both properties are assigned, so the object is fully updated by the time it sends anything.

To share the sending rule between the report path and the reset, I split the handler. It keeps the address check, one helper translates a report into flags, and another compares with _state, stores and sends. The translation itself stays as it is, and so does the order of storing before sending. Having a single place that touches _state matters here, because a second copy of the compare-and-store step could easily drift from the first.

Address and Line keep their names and types. I know that the reader objects compute their own address from this one's Address and that the configuration builder reads Line, and both go on getting the same values as now. The comment on _state does have to change, as it promises that the first report for this address is always sent; after a re-address, a first report that is itself UNKNOWN is not. The summary at the top of the file should mention the new rule as well.

One thing remains to be checked: whether parameter changes and status reports can arrive on different threads. If they can, a report for the old address that has passed the check could still send its flags just after UNKNOWN. I do not add a lock around sendSetState, because holding one during a call into the base class could probably cause worse trouble than it cures. The next report for the new address corrects the state in any case, since _state always follows what was sent.

A test should drive the object through reports and parameter changes and record what is sent. It should pin down that the initial address read sends nothing, that NORMAL at 3 followed by a move to 5 sends UNKNOWN, and that a healthy report from 5 then sends NORMAL. It should also confirm that a late report for address 3 is ignored after the move, that moving while already UNKNOWN is silent, and that changing only _line leaves the state alone.

@@ -4,7 +4,8 @@
  * delete or release. A plain event passes only when its source type is not specified and its
  * source address equals Address; IntellectEventConverter then turns it into messages. A status
  * report for the same address becomes a set of state flags, which is sent only when it differs
- * from the last one sent.
+ * from the last one sent. When the configured address changes, the flags of the previous unit no
+ * longer apply, so the object goes back to UNKNOWN until the unit at the new address reports.
  */
 using System;
 using DRAREREX.Misc;
@@ -19,8 +20,16 @@
     class ArcIntellectObject : CommonTreeBase
     {
         /// <summary>
-        /// Last state sent. It starts empty, and every status path below adds at least one flag, so
-        /// the first report for this address is always sent.
+        /// Flag for a unit whose status is not known: either a report came without a status, or the
+        /// address has changed and the new unit has not reported yet.
+        /// </summary>
+        private const String UnknownFlag = "UNKNOWN";
+
+        /// <summary>
+        /// Last state sent. It starts empty, which means that nothing has been sent yet. Every state
+        /// built below has at least one flag, so the first report after the start is always sent.
+        /// After an address change it holds UNKNOWN, so the first report of the new unit is sent
+        /// unless it is UNKNOWN too.
         /// </summary>
         private ObjectState _state = new ObjectState();
         private Abc2IntellectObject _parentAbc;
@@ -38,8 +47,14 @@
 
         protected override void onParamsChanged()
         {
+            Byte previousAddress = Address;
+
             Address = DrarerexParams.GetParamAsByte("_address");
             Line = DrarerexParams.GetParamAsBool("_line");
+
+            // Another address means another physical unit, so the state sent so far is not its state.
+            if (Address != previousAddress)
+                resetState();
         }
 
         protected override void onDisableDeleteOrRelease()
@@ -75,10 +90,18 @@
             if (e.Address != Address)
                 return;
 
+            sendStateIfChanged(getReportedState(e));
+        }
+
+        /// <summary>
+        /// Translates a status report into state flags. The result always has at least one flag.
+        /// </summary>
+        private static ObjectState getReportedState(AbcReaderStatusEventArgs e)
+        {
             ObjectState state = new ObjectState();
             if (e.Status == null)
             {
-                state.Add("UNKNOWN");
+                state.Add(UnknownFlag);
             }
             else
             {
@@ -92,6 +115,14 @@
                     state.Add("NORMAL");
             }
 
+            return state;
+        }
+
+        /// <summary>
+        /// Sends the state and remembers it, unless it has the same flags as the last one sent.
+        /// </summary>
+        private void sendStateIfChanged(ObjectState state)
+        {
             // ObjectState equality compares only the flag sets, not Timestamp, so a repeated
             // identical report sends nothing.
             if (_state.Equals(state))
@@ -100,5 +131,21 @@
             _state = state;
             sendSetState(_state);
         }
+
+        /// <summary>
+        /// Withdraws the flags of the unit at the previous address. The object stays UNKNOWN until
+        /// a report for the current address arrives.
+        /// </summary>
+        private void resetState()
+        {
+            // Nothing has been sent yet, so there is nothing to withdraw. This also covers the
+            // first reading of the address.
+            if (_state.Count == 0)
+                return;
+
+            ObjectState state = new ObjectState();
+            state.Add(UnknownFlag);
+            sendStateIfChanged(state);
+        }
     }
 }
